The link on expanded rows of the fault list is fixed: it always reads "More..." and is always blue. A screen in another language cannot translate it, and the blue cannot be changed for a highlighted row, where it may be hard to read. Let a screen choose the link's caption, its normal color, and a separate color for the row that is both selected and focused. The tappable area should fit the chosen caption without running past the row. Clearing the caption to null should bring back "More...". Screens that set nothing should look and behave as now.

The link on an expanded row has its appearance written straight into the code. When the row is painted, the text passed to TextRenderer.DrawText is the literal "More..." and the color is Color.Blue. The title, description and failure mode come from the item, so a screen controls those, but it has no say over the one piece of text the control supplies itself.

The same literal appears a second time, where GetMoreInfoBounds measures it with MeasureString to work out where a press counts as hitting the link. The two copies agree today only because both are typed the same way. If I make just the painted caption adjustable, the tappable rectangle keeps the width of "More...", and a longer caption has a dead right-hand part. So whatever holds the caption has to feed both places.

The color is a separate gap. The paint code already knows whether a row is selected and focused, yet the link ignores both and stays blue. The fault screen in the main program toggles Expanded on the selected item, so the row showing the link is very often the highlighted one. Whether blue reads well there depends on the highlight color, which the link code does not consider. A single adjustable color does not settle it, because a color that suits the highlight may vanish on an ordinary row.

I therefore want three public properties on PocketFaultList: MoreInfoText, MoreInfoColor and MoreInfoSelectedColor. They belong to the list and not to each item, since the link means the same thing on every row and a translated screen wants to set it once. A per-item caption would push the same assignment into every piece of code that fills the list, and nothing here suggests that rows need different wording.

I also consider deriving the selected color from the existing style class, so that the link follows the highlighted text automatically. That changes how every current screen looks without anyone asking for it. Keeping Color.Blue as the default for both colors and "More..." as the default caption means the existing screen, which simply constructs the list and subscribes to MoreInfoClicked, paints exactly the same link as before.

The selected color applies only when the row is both selected and focused, because that pair is what gives a row its highlighted background. Using it on a row that is selected but has lost focus risks a light link on a light row, which is the very problem the setting is meant to solve. In every other state, disabled rows without that pair included, the link takes MoreInfoColor, which is blue unless a screen says otherwise.

The caption needs a rule for null. MoreInfoText turns null into the default, so the field behind it always holds a string and neither the painting nor the measuring has to check. This also gives a caller a plain way to go back to the standard wording. An empty caption is left alone: nothing is painted, and the measured width should be zero, so there is nothing to tap either. I would not advertise that as a way to hide the link, because the row's height does not react to it.

That is also why I am not offering a switch that removes the link. Hiding it properly means making expanded rows shorter, and rows already in the list would have to be measured again when the switch changes. How the base list stores and refreshes row heights would have to be checked first. Caption and color leave the number of text lines alone, so a plain repaint is enough.

Each setter compares the new value with the current one and calls Invalidate only when they differ. Without the repaint, a screen that switches language while rows are expanded would show the old caption until something else triggered painting, while presses were already tested against the new width. Repainting the whole control is simpler than finding the expanded rows, and these properties are probably set once or twice in a screen's life.

A free caption brings one new edge case. "More..." is short, but a translated phrase in a large font can measure wider than the row. The painted text is cut with an ellipsis by the flags already in use, whereas the measured rectangle would carry on past the row's right edge. I limit its width to bounds.Width minus Indent, since the rectangle starts at bounds.X plus Indent. A row wide enough for "More..." keeps the rectangle it has now.

Some numbers make this concrete. Take bounds with X 4 and Width 464, and a title measuring 20 high. The present code puts the link rectangle at X 14 and 70 below bounds.Y, and if "More..." measures 88 wide, it ends at 102. With the defaults the new code gives the same rectangle, because 88 is below the limit of 454. With a caption measuring 260 the rectangle becomes 260 wide and ends at 274. With one measuring 500 the width stops at 454, and the right edge lands on 468, which is exactly bounds.Right.

For the color, take an expanded row that is selected and focused, on a screen that sets MoreInfoSelectedColor to Color.White and leaves MoreInfoColor alone. The present code paints the link blue there whatever the screen would like. The new code paints it white, and an expanded row elsewhere in the list stays blue. When focus moves away, the condition fails and the first row's link returns to blue the next time it is painted.

One small imprecision stays. A row that also carries a button probably has less room for its text, so a very long caption may be cut earlier than the tappable rectangle ends, and a press in the blank stretch beside it would still open the details. That only affects captions far longer than a link should have, and matching the two exactly would tie the link's hit area to the button's layout. I also leave the vertical position of the rectangle as it is, since the caption does not influence it.

Tests should first pin down the defaults: a new list reports "More..." and Color.Blue for both colors, and assigning null to MoreInfoText after another caption gives "More..." back. Then, with an expanded row, a press and release near the right end of a long caption should raise MoreInfoClicked, where the old width would have missed it. A check by eye on the device should cover the highlighted row and an unselected expanded row side by side. The class summary names the fixed link text, so it has to say that the caption and colors are now adjustable.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Owner-drawn fault list. Each row has a title, an optional action button on the right and,
-    /// when expanded, description, failure mode and a "More..." link. The button and the link raise
+    /// when expanded, description, failure mode and a link whose caption and colors can be set
+    /// (a blue "More..." by default). The button and the link raise
     /// ButtonClicked and MoreInfoClicked.
     /// </summary>
     public class PocketFaultList : TouchList
@@ -25,6 +26,23 @@
         private const int ButtonWidth = 140;
         private const int Indent = 10;
         private const int Padding = 4;
+        private const string DefaultMoreInfoText = "More...";
+
+        /// <summary>
+        /// Holds the caption of the more info link. It is both drawn and measured for hit testing,
+        /// and is never null.
+        /// </summary>
+        private string moreInfoText;
+
+        /// <summary>
+        /// Holds the color of the more info link on rows that are not highlighted.
+        /// </summary>
+        private Color moreInfoColor;
+
+        /// <summary>
+        /// Holds the color of the more info link on the row that is selected and focused.
+        /// </summary>
+        private Color moreInfoSelectedColor;
 
         /// <summary>
         /// Holds the row whose button or link received the press, so the release can be checked
@@ -43,6 +61,10 @@
         {
             buttonPressedItemIndex = -1;
             moreInfoPressedItemIndex = -1;
+
+            moreInfoText = DefaultMoreInfoText;
+            moreInfoColor = Color.Blue;
+            moreInfoSelectedColor = Color.Blue;
 
             columns = new TouchListColumnHeaderCollection(this);
             items = new PocketFaultListItemCollection(this);
@@ -113,6 +135,58 @@
         }
 
         /// <summary>
+        /// Gets or sets the caption of the link on expanded rows. Setting null restores "More...".
+        /// </summary>
+        /// <value>The link caption.</value>
+        public string MoreInfoText
+        {
+            get { return moreInfoText; }
+            set
+            {
+                string text = value != null ? value : DefaultMoreInfoText;
+                if(moreInfoText != text)
+                {
+                    moreInfoText = text;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the link on expanded rows that are not highlighted.
+        /// </summary>
+        /// <value>The link color.</value>
+        public Color MoreInfoColor
+        {
+            get { return moreInfoColor; }
+            set
+            {
+                if(moreInfoColor != value)
+                {
+                    moreInfoColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the link on the expanded row that is selected and focused.
+        /// </summary>
+        /// <value>The link color on the highlighted row.</value>
+        public Color MoreInfoSelectedColor
+        {
+            get { return moreInfoSelectedColor; }
+            set
+            {
+                if(moreInfoSelectedColor != value)
+                {
+                    moreInfoSelectedColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the selected item.
         /// </summary>
         /// <value>The selected item.</value>
@@ -286,10 +360,13 @@
                 bounds.Y += textSize.Height;
                 bounds.Height -= textSize.Height;
 
+                //  Determine link color. Only a selected row with focus has the highlight background.
+                Color linkColor = (selected && focused) ? moreInfoSelectedColor : moreInfoColor;
+
                 //  Draw more info link.
                 using(Font linkFont = GetLinkFont(item))
                 {
-                    TextRenderer.DrawText(e.Graphics, "More...", linkFont, bounds, Color.Blue, verticalCenterLeftFlags);
+                    TextRenderer.DrawText(e.Graphics, moreInfoText, linkFont, bounds, linkColor, verticalCenterLeftFlags);
                 }
             }
         }
@@ -514,9 +591,12 @@
                     using(Graphics graphics = CreateGraphics())
                     {
                         SizeF textSize = graphics.MeasureString(item.Text, item.Font);
-                        SizeF moreInfoSize = graphics.MeasureString("More...", font);
-
-                        return new Rectangle(bounds.X + Indent, bounds.Y + (int)(textSize.Height * 1.5) + (int)textSize.Height + (int)textSize.Height, (int)moreInfoSize.Width, (int)moreInfoSize.Height);
+                        SizeF moreInfoSize = graphics.MeasureString(moreInfoText, font);
+
+                        //  A long caption is cut when drawn, so keep the link inside the row.
+                        int moreInfoWidth = Math.Min((int)moreInfoSize.Width, bounds.Width - Indent);
+
+                        return new Rectangle(bounds.X + Indent, bounds.Y + (int)(textSize.Height * 1.5) + (int)textSize.Height + (int)textSize.Height, moreInfoWidth, (int)moreInfoSize.Height);
                     }
                 }
             }
